The handling of math runs is harder to follow than the little work it does. The end-tag branch mixes the rule for whether a run deserves a unit with the steps that fill in and register that unit, while the start-tag branch spells out its own setup inline. The unit's three metadata values are then written through the same long call in two separate helpers. Please simplify this so that each phase of a run reads on its own and the metadata is written in one way. Behaviour must stay identical: same units, same metadata keys and values, same order, same clearing after every run.

Handle currently does two jobs at two levels of detail. On a start tag it writes the run position, creates the paragraph unit and makes it the current container, all inline. On an end tag it decides whether the run is worth keeping, stamps the unit, stores it, adds it to SubparagraphUnits and finally clears the equation context. The one thing a reader most needs to see, that clearing happens whether or not a unit was kept, sits below a nested block with a two-line comment and a two-part condition on top of it.

The second awkwardness is in the helpers. SetRunProperties and SetLocationDetails both exist only to put strings on the same unit, and between them they repeat _equationContext.MathTextParagraph.SetDefaultContextMetadata three times. The split suggests that run properties and positions are separate concerns with separate callers, but they are always called back to back, from one place, for one unit. What varies is only a key and a value.

I want Handle to be a short outline. The start branch calls BeginRun. The end branch asks RunHasContent, calls KeepRunUnit when the answer is yes, and then calls ClearAfterEachRun itself. I deliberately leave the clearing call in Handle rather than burying it in a helper, because its being unconditional is the point of that branch. The explanation about a run holding only "=" moves with the condition it explains, into RunHasContent.

KeepRunUnit then holds everything that happens to a kept unit, in sequence: the RunProperties value, StartsAt, EndsAt, storing, and adding to the subparagraph units. The repeated call goes behind a small SetUnitMetadata that takes a key and a value, so the three stamps line up and differ only where they really differ. I considered leaving the two existing helpers in place and only tidying their bodies, but that would keep a division that carries no information and still leave the storing steps stranded in Handle. I also considered holding the unit in a local variable, which would shorten the calls too. Reading it from the context each time is what happens today, though, and keeping that means I need not wonder whether the storing step touches the property before the unit is added.

Take a run whose start tag is at position 10 and whose end tag is at 42, with some text in it. Today RunStartsAt becomes 10, a unit is created, and at the end tag the container is not empty, so the unit gets the collected run properties, then "10" under StartsAt and "42" under EndsAt, is stored, and is added to SubparagraphUnits. Under the new shape BeginRun records the same 10, RunHasContent returns true, and KeepRunUnit writes the same three values under the same keys before storing and adding.

Now take a run that holds only "=". The existing comment says the text route skips it, so nothing lands in the container. Today the condition is false, no metadata is written, nothing is stored or added, and the context is still cleared. With the new lines RunHasContent returns false, KeepRunUnit is never entered, and ClearAfterEachRun runs just the same. An end tag met while MathTextParagraph is null takes the same path, and the null test still comes first, so CurrentContainer is not consulted in that case.

A few details are easy to break while tidying. The start and end checks are two independent ifs, not an if and an else. Whether one entity can answer yes to both depends on Entity, which I would have to check, so I keep them independent rather than assume. CollectTagContent must still be called exactly once, only for a kept run, and before the unit is stored, since it may do more than read. SetUnitMetadata takes strings; the two positions are already converted with ToString, and the comment on the run properties calls them a metadata string, so that probably fits, and the compiler will settle it.

Nothing outside the class should have to move. The route is resolved from the container by both the math run and the office math dispatch configurations, and neither the public methods nor the way it is constructed changes. All the new helpers are private.

Tests should pin the behaviour rather than the new structure. A run with text from 10 to 42 should yield one subparagraph unit carrying "10", "42" and the collected properties. An empty run should yield none. In both cases the context should be cleared afterwards, and a second run following an empty one should get its own start position. Such tests should pass equally before and after this work, which is the evidence I want for a refactoring.

@@ -40,39 +40,51 @@
         {
             if (entity.IsStartTag())
             {
-                _equationContext.RunStartsAt = entity.Position;
-                _equationContext.MathTextParagraph = _mathTranslService.CreateParagraphUnit();
-                _equationContext.SetParagraphAsCurrentContainer();
+                BeginRun(entity);
             }
             if (entity.IsEndTag())
             {
-                // A run that received no content produces no unit; for example, a run holding only
-                // "=", which MathTextRoute skips.
-                if (_equationContext.MathTextParagraph != null
-                    && _equationContext.CurrentContainer.Any())
+                if (RunHasContent())
                 {
-                    SetRunProperties();
-                    SetLocationDetails(entity);
-                    _equationContext.StoreParagarphUnitForLaterProcessing(entity);
-                    _docxParserContext.SubparagraphUnits.Add(_equationContext.MathTextParagraph);
+                    KeepRunUnit(entity);
                 }
                 _equationContext.ClearAfterEachRun();
             }
         }
 
-        private void SetRunProperties()
+        private void BeginRun(Entity entity)
+        {
+            _equationContext.RunStartsAt = entity.Position;
+            _equationContext.MathTextParagraph = _mathTranslService.CreateParagraphUnit();
+            _equationContext.SetParagraphAsCurrentContainer();
+        }
+
+        private bool RunHasContent()
+        {
+            // A run that received no content produces no unit; for example, a run holding only
+            // "=", which MathTextRoute skips.
+            return _equationContext.MathTextParagraph != null
+                && _equationContext.CurrentContainer.Any();
+        }
+
+        private void KeepRunUnit(Entity entity)
         {
             // Run properties collected during the run are stored as the unit's RunProperties
             // metadata string.
-            var runProperties = _equationContext.RunProperties.CollectTagContent();
-            _equationContext.MathTextParagraph.SetDefaultContextMetadata("RunProperties", runProperties);
-        }
-        private void SetLocationDetails(Entity entity)
-        {
+            SetUnitMetadata("RunProperties", _equationContext.RunProperties.CollectTagContent());
+
             // StartsAt comes from the position recorded at the start tag and EndsAt from the end
             // tag; a run from position 10 to 42 gets "10" and "42".
-            _equationContext.MathTextParagraph.SetDefaultContextMetadata("StartsAt", _equationContext.RunStartsAt.ToString());
-            _equationContext.MathTextParagraph.SetDefaultContextMetadata("EndsAt", entity.Position.ToString());
+            SetUnitMetadata("StartsAt", _equationContext.RunStartsAt.ToString());
+            SetUnitMetadata("EndsAt", entity.Position.ToString());
+
+            _equationContext.StoreParagarphUnitForLaterProcessing(entity);
+            _docxParserContext.SubparagraphUnits.Add(_equationContext.MathTextParagraph);
+        }
+
+        private void SetUnitMetadata(string key, string value)
+        {
+            _equationContext.MathTextParagraph.SetDefaultContextMetadata(key, value);
         }
     }
 }
